Changed occurrences of a series lose characters in subject and location when the series data comes from a writer version before 0x3009. Such data also carries both texts as Unicode, but we only take them from there for 0x3009 and later, so anything outside Windows-1252 stays damaged.

Please read the Unicode subject and location for older writer versions too, allowing for their slightly different layout. An older series whose Unicode part is missing or doesn't fit its exceptions must still load with the texts it gets today. Nothing should change for data from 0x3009 onwards, including what gets rejected.

The appointment part of the blob gives each changed occurrence its subject and location twice: first as ANSI text beside the flag bits, then again as Unicode in the extended part after ReservedBlock1. The present code takes the first copy for everyone and the second only when `schreiber >= 0x3009`. For any smaller writer version the remaining bytes are simply left unread, and the ANSI text is final.

That matters because the ANSI copy is decoded with code page 1252. Whatever does not exist there has already been lost when the writer stored it, typically as a question mark. The correct text sits a few bytes further on in the same array. So this is not a limit of the format but a gap in how much of it I read, and the user sees it as a damaged subject on one moved appointment.

The version condition is there for a reason, though. As I understand MS-OXOCAL, the ChangeHighlight block at the head of each extended entry exists only from writer version 0x3009 on. Older writers begin the entry directly with ReservedBlockEE1. The present loop skips both blocks without asking, so it only fits the newer layout, and the condition keeps older data away from it.

Merely dropping the condition would therefore make things worse. With an older entry the first skip would consume the length of ReservedBlockEE1, usually zero, and the second would take the repeated start time for a length. That value is minutes counted from `Basis`, a huge number for any present-day date, so `o` would jump far past the end and a series that loads today would be refused. The skip of ChangeHighlight has to depend on the writer version.

Take writer version 0x3008 and one exception with flag 0x0001 and the subject "Łódź". The ANSI field probably holds "?ód?", since neither Ł nor ź is in 1252. After ReservedBlock1 come four zero bytes for ReservedBlockEE1, twelve bytes of times, the count 4, eight bytes of UTF-16 and four zero bytes for ReservedBlockEE2. Today those 30 bytes are ignored and `Betreff` is "?ód?". With the new reading, ReservedBlockEE1 is skipped, the times are passed, `UnicodeText` returns "Łódź" and that replaces the ANSI subject.

I also have to think about older data that loads now and whose tail is not what I expect. Today nobody looks at that tail, so it can be short or odd without consequence. Reading it strictly would turn a small gain in text quality into lost series. For versions below 0x3009 I therefore treat the extended part as an improvement that may fail: if it does not fit, the ANSI texts stand and `o` returns to where the part began.

Suppose the same 0x3008 exception is followed by only four more zero bytes. The reader skips an empty ReservedBlockEE1, moves `o` eight bytes on past the end, and the next `U32` throws an `ArgumentOutOfRangeException` from the span. `LiesErweitertOderAnsi` catches it, resets `o`, and returns the existing list. The result is "?ód?", just as today, and the closing length check sees the old offset and is satisfied.

A read can also succeed and still be wrong, when misaligned bytes happen to look like lengths and text. The entry itself offers a good test here, because it repeats the original time of the exception. For older writers I compare that value with `Original` from the first pass and give up the part if they differ. I do not compare the end time, because an end before the start has already been replaced by the start, and a harmless oddity would then look like a mismatch.

For 0x3009 and later I leave the comparison out. The present code passes over all twelve bytes of repeated times without looking at them, and refusing a series on that account would be a new rejection that nobody asked for. The new code still reads the last four of those bytes through `U32`. If they are missing it throws there, while today the read of the text length right after them throws; a blob cut at that spot is refused either way.

Two smaller cases follow from the loop. An exception that changes neither subject nor location has only the leading blocks, so it is carried over unchanged and the walk goes on to the next entry. And a length in the last block can push `o` past the end without any read failing. For newer writers the closing check still refuses that; for older ones the fallback must test `o <= daten.Length` itself before it accepts the texts.

I build the result in a new list instead of replacing entries of `ausnahmen` in place. If the second of three entries turns out not to fit, overwriting would leave the first with Unicode text and the others with ANSI, a mixture that depends on where the damage lies. With a separate list the choice is between the whole extended part and none of it.

Both steps become local functions next to `UnicodeText`, because they need the running offset, `Ueberspringe` and `Zeit`, and those live inside this method. A separate cursor type would work as well, but it would touch every read in the fixed pattern, which has nothing to do with this problem. The bits 0x0001 and 0x0010 now matter in both passes, so they get names, as does the version at which ChangeHighlight appears.

The filter in the fallback is deliberately narrow. Span and string reads past the end raise `ArgumentException` subclasses, and the mismatch raises `InvalidDataException`; anything else should keep travelling. The class's own writer puts 0x3009 into its data, so series we have written ourselves take the path without the fallback and come back as before.

A test should pin the 0x3008 blob with a subject outside 1252, and the same with only the location changed. It should also have an unflagged exception ahead of a flagged one, to prove the entries stay in step. Further cases are an older blob with a missing tail, one with a wrong repeated original time, both keeping the ANSI text, and a 0x3009 blob cut inside the extended part, which must still be refused. The older layout itself I take from the specification, so it still has to be checked against a real blob from such a writer.

@@ -4,8 +4,10 @@
  * type and its type-specific fields, the end type, the occurrence count, the first weekday, the
  * deleted dates, and the start and end dates. If bytes remain, the appointment part follows with
  * the daily start, the duration and the exceptions. A later Unicode block overrides the
- * exceptions' ANSI subject and location when the writer version allows it. Fields the result does
- * not keep are still read, so o stays in step.
+ * exceptions' ANSI subject and location. It is read for every writer version; only writers from
+ * 0x3009 on put a ChangeHighlight block at the head of each of its entries. If the block of an
+ * older writer does not fit the exceptions, their ANSI texts stand. Fields the result does not
+ * keep are still read, so o stays in step.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,7 +18,9 @@
 /// AppointmentRecurrencePattern, MS-OXOCAL 2.2.1.44).</summary>
 public sealed partial class Terminserie
 {
-    /// <summary>Liest die Binärdaten einer Serie; Unbrauchbares wirft.</summary>
+    /// <summary>Liest die Binärdaten einer Serie; Unbrauchbares wirft. Nur der erweiterte Teil
+    /// älterer Schreiber (vor 0x3009) darf fehlen oder unpassend sein: dann bleiben Betreff und Ort
+    /// der Ausnahmen bei ihren ANSI-Texten.</summary>
     private static Terminserie LiesOderWirf(byte[] daten)
     {
         int o = 0;
@@ -26,6 +30,12 @@
         DateTime Zeit(uint minuten) => Basis.AddMinutes(minuten);
         // Ein Block mit vorangestellter Länge wird übergangen.
         void Ueberspringe() { int laenge = (int)U32(); o += laenge; }
+
+        // From this writer version on, every entry of the extended part starts with a
+        // ChangeHighlight block; older writers start with ReservedBlockEE1.
+        const uint abMarkierung = 0x3009;
+        // The flag bits of an exception whose texts the extended part repeats as Unicode.
+        const ushort mitBetreff = 0x0001, mitOrt = 0x0010;
 
         // The reader and writer versions must both be 0x3004; the second read is skipped when the
         // first one already fails.
@@ -74,7 +84,7 @@
         if (o < daten.Length)
         {
             U32(); // ReaderVersion2
-            uint schreiber = U32();
+            uint schreiber = U32(); // WriterVersion2; bestimmt die Form des erweiterten Teils
             uint von = U32(), bis = U32();
             beginn = TimeSpan.FromMinutes(von);
             // The offsets are minutes after midnight; for example, 540 and 600 give a 9:00 start
@@ -91,11 +101,11 @@
                 string? betreff = null, ort = null;
                 // Each set flag bit adds one field in this order; fields that are not kept are
                 // still read to advance o.
-                if ((f & 0x0001) != 0) betreff = AnsiText();
+                if ((f & mitBetreff) != 0) betreff = AnsiText();
                 if ((f & 0x0002) != 0) U32(); // MeetingType
                 if ((f & 0x0004) != 0) U32(); // ReminderDelta
                 if ((f & 0x0008) != 0) U32(); // ReminderSet
-                if ((f & 0x0010) != 0) ort = AnsiText();
+                if ((f & mitOrt) != 0) ort = AnsiText();
                 if ((f & 0x0020) != 0) U32(); // BusyStatus
                 if ((f & 0x0040) != 0) U32(); // Attachment
                 if ((f & 0x0080) != 0) U32(); // SubType
@@ -106,24 +116,10 @@
             }
             Ueberspringe(); // ReservedBlock1
             // Der erweiterte Teil führt Betreff und Ort als Unicode; er geht den ANSI-Texten vor.
-            if (schreiber >= 0x3009 && o < daten.Length)
-                for (int n = 0; n < ausnahmen.Count; n++)
-                {
-                    // ChangeHighlight and ReservedBlockEE1 are present for every exception in the
-                    // extended part.
-                    Ueberspringe(); // ChangeHighlight
-                    Ueberspringe(); // ReservedBlockEE1
-                    // An exception that changes neither subject nor location has nothing further
-                    // here.
-                    if ((flaggen[n] & (0x0001 | 0x0010)) == 0) continue;
-                    o += 12; // Beginn, Ende, Original noch einmal
-                    string? betreff = (flaggen[n] & 0x0001) != 0 ? UnicodeText() : ausnahmen[n].Betreff;
-                    string? ort = (flaggen[n] & 0x0010) != 0 ? UnicodeText() : ausnahmen[n].Ort;
-                    // Unicode values replace the ANSI ones, and fields not flagged keep their
-                    // earlier value.
-                    ausnahmen[n] = ausnahmen[n] with { Betreff = betreff, Ort = ort };
-                    Ueberspringe(); // ReservedBlockEE2
-                }
+            if (o < daten.Length)
+                ausnahmen = schreiber >= abMarkierung
+                    ? LiesErweitert(flaggen, markiert: true)
+                    : LiesErweitertOderAnsi(flaggen);
 
             string AnsiText()
             {
@@ -137,13 +133,61 @@
             }
         }
         // Reads past the end already throw from the span reads, but a length-prefixed skip at the
-        // tail only moves o, so this check catches that case.
+        // tail only moves o, so this check catches that case. Where the extended part of an older
+        // writer was given up, o is already back at its start.
         if (o > daten.Length)
             throw new InvalidDataException("Die Terminserie ist abgeschnitten.");
         // The raw bytes are kept as a copy alongside the parsed values.
         return new Terminserie(art, periode, tage, wert, ersterTag, start, ende, beginn, dauer, weg, ausnahmen,
             endeArt, anzahl, daten.ToArray());
 
+        // Reads the extended part, one entry per exception in the same order. The result is a new
+        // list, so a part given up halfway leaves the ANSI texts as they were.
+        List<Serienvorkommen> LiesErweitert(List<ushort> flaggen, bool markiert)
+        {
+            var ergebnis = new List<Serienvorkommen>(ausnahmen.Count);
+            for (int n = 0; n < ausnahmen.Count; n++)
+            {
+                Serienvorkommen a = ausnahmen[n];
+                if (markiert) Ueberspringe(); // ChangeHighlight
+                Ueberspringe(); // ReservedBlockEE1
+                // An exception that changes neither subject nor location has nothing further here.
+                if ((flaggen[n] & (mitBetreff | mitOrt)) != 0)
+                {
+                    o += 8; // Beginn und Ende noch einmal
+                    DateTime original = Zeit(U32());
+                    // The repeated original time shows whether an older writer's entry is in step.
+                    if (!markiert && original != a.Original)
+                        throw new InvalidDataException("Der erweiterte Teil passt nicht zu den Ausnahmen.");
+                    // Unicode values replace the ANSI ones, and fields not flagged keep their
+                    // earlier value.
+                    if ((flaggen[n] & mitBetreff) != 0) a = a with { Betreff = UnicodeText() };
+                    if ((flaggen[n] & mitOrt) != 0) a = a with { Ort = UnicodeText() };
+                    Ueberspringe(); // ReservedBlockEE2
+                }
+                ergebnis.Add(a);
+            }
+            return ergebnis;
+        }
+
+        // The extended part of a writer before 0x3009. If it is cut short or does not fit the
+        // exceptions, o goes back to its start and the exceptions keep their ANSI texts.
+        List<Serienvorkommen> LiesErweitertOderAnsi(List<ushort> flaggen)
+        {
+            int anfang = o;
+            try
+            {
+                var erweitert = LiesErweitert(flaggen, markiert: false);
+                if (o <= daten.Length) return erweitert;
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidDataException)
+            {
+                // Die ANSI-Texte genügen.
+            }
+            o = anfang;
+            return ausnahmen;
+        }
+
         string UnicodeText()
         {
             // The length counts UTF-16 code units, two bytes each.
